When settings are saved or companion memory is deleted but the live voice conversation then fails to reconnect, the user is left stuck. The personality save and the full memory clear only show an error, deleting a single memory only writes a warning to the log, and pressing apply on an unchanged form does nothing. The conversation may keep running on old settings or memories. Users should be offered another reconnect attempt right after any of these failures, and pressing apply with nothing left to save should also retry while a reconnect is still outstanding.

I start from what happens when the work on disk succeeds and the conversation does not follow. In the save coroutine, success is recorded before the reconnect begins, and a failed reconnect ends in ShowPersonalitySaveErrorDialog with a sentence saying that the settings were saved but the conversation could not reconnect. That is honest, but it is a dead end: the dialog is given only a message, so nothing in it leads to another attempt.

The obvious thing for a user to try next is the apply button, and that is closed too. OnPersonalityApplyClicked returns when the form is neither dirty nor different from the store. After a successful save the form most likely matches the store, so the click is dropped. The user would have to change some value they do not want changed, just to provoke another save and, with it, another reconnect.

The two memory paths have the same hole. Clearing all memory shows a sentence saying the memory was deleted but the reconnect failed. Deleting a single item is quieter still: the coroutine writes a warning to the log and ends, so the user is not told that the conversation may still be working from the deleted memory.

What is missing is therefore a way to repeat only the last step. I do not want to repeat the whole save for that. A save also generates the system prompt again, which is slow and could replace text that was already stored correctly. The static ReconnectAfterConfigSaveAsync already does just the reconnect, and the character set coordinator calls it as well, so I leave its signature and behaviour alone and build the retry around it.

An automatic loop with a delay is another option, and I reject it. The reconnect returns false when no LiveVoiceConversationController is found, and a loop would spin on that without hope. A person who has just fixed their network is a better judge of when to try again. The view already offers ShowConfirmDialog with a title, a message, a button label and an action, which is exactly the shape of an offer, so no new view support is needed.

The dialog alone is not enough, because it can be dismissed or lost when the menu moves on. I keep a private flag, _reconnectPending, which RecordReconnectResult sets from every reconnect this class runs: true after a failure, false after a success. The apply click on a clean form then calls StartReconnectRetry, which does nothing unless that flag is set. A clean form with no outstanding reconnect behaves as it does today.

RecordReconnectResult counts a reconnect as successful only if the task ran to completion and returned true. The present lines test IsFaulted and then read Result, and reading Result on a cancelled task throws. In the save and clear paths that would happen before the busy flag is released. Treating cancellation as one more failed reconnect is the natural reading for a retry feature, and it costs nothing extra.

The order around the busy flag matters. OfferReconnectRetry declines to open a dialog while PersonalityBusy is true, so the save path calls it after FinishPersonalitySaveCoroutine, and the clear path calls it after releasing the flag itself. The single-item path never holds the flag, so another operation may have started by the time its reconnect fails. In that case no dialog covers the other operation, but the outstanding reconnect is still remembered.

The retry coroutine holds PersonalityBusy and shows the loading overlay, so that a second retry or a save does not start beside it. It also sets LastPersonalitySaveSucceeded to false at the start. Code that waits on the busy flag probably reads that value afterwards, and a true left over from an earlier save could be mistaken for the outcome of a save that was refused during the retry. A false makes such a waiter hold back, which is the safer error.

There is one trap in the dialog itself. If no controller exists, the reconnect task is already complete when it comes back, and the coroutine would reach its next offer while still inside the confirm action of the first dialog. The view might then close the new dialog along with the old one. Yielding one frame before the reconnect avoids depending on how the view orders those two steps.

Take a save whose reconnect returns false. Under the present lines the user sees the sentence about saved settings and a failed reconnect, and a later apply on the unchanged form returns at once. Under the new lines _reconnectPending becomes true, the same sentence appears in a confirm dialog with a 再接続する button, and either that button or a later apply runs the reconnect alone. If it returns true, the flag clears and the next apply on the clean form is again ignored.

Now take a single memory deletion whose reconnect throws. Today the only trace is the warning 記憶の個別削除後の再接続に失敗しました。 in the log. With the change the warning stays, and the user also gets the offer, with the sentence the full clear already uses. If the retry fails as well, the offer comes back with a shorter sentence that speaks only of the reconnect, since the retry cannot know which operation came first.

Two limits remain. A reconnect run by the character set coordinator does not clear the flag, because that goes through the static method; the worst result is one unneeded reconnect on a later apply, which I accept over changing a shared entry point. I also still have to check that the apply button can be clicked while the form is clean. If the view disables it, only the dialog gives the retry, so the dialog text makes no promise about the button.

Tests should pin down that a false, a faulted and a cancelled reconnect each leave the busy flag released and lead to an offer; that confirming runs a reconnect without generating or saving; that a clean apply reconnects only while one is outstanding; and that a successful reconnect from any of these paths ends that state. A failed single-item reconnect during another busy operation should open no dialog but still allow the later retry.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly IVrmMenuManagerHost _host;
 
+    /// <summary>
+    /// True while the last reconnect run by this coordinator has failed, so the live conversation
+    /// may still be using older settings or memory. Cleared by the next reconnect that succeeds.
+    /// </summary>
+    private bool _reconnectPending;
+
     public VrmMenuPersonalityCoordinator(IVrmMenuManagerHost host)
     {
         _host = host;
@@ -57,8 +63,13 @@
         VrmMenuView v = _host.MenuView;
         if (v == null || _host.PersonalityBusy) return;
         // Apply proceeds when either the dirty flag is set or the form no longer matches the
-        // stored values; if neither holds, the click does nothing.
-        if (!v.IsPersonalityFormDirty && !v.PersonalityFormDiffersFromStore()) return;
+        // stored values; if neither holds, there is nothing to save and the click only retries a
+        // reconnect that is still outstanding.
+        if (!v.IsPersonalityFormDirty && !v.PersonalityFormDiffersFromStore())
+        {
+            StartReconnectRetry();
+            return;
+        }
         if (!v.IsPersonalityFormDirty)
             v.RestorePersonalityFormDirty();
         StartPersonalitySaveFromCurrentUi();
@@ -236,8 +247,8 @@
             yield break;
         }
 
-        // Success is recorded once the stores are written; a later reconnect failure only shows a
-        // dialog and does not undo it.
+        // Success is recorded once the stores are written; a later reconnect failure only leads to
+        // the offer of a retry and does not undo it.
         _host.LastPersonalitySaveSucceeded = true;
         HidePersonalityGeneratingOverlay();
 
@@ -250,18 +261,16 @@
             Exception ex = reconnectTask.Exception?.GetBaseException();
             CharacterPersonalityLogger.LogError($"再接続例外: {ex}");
             UnityEngine.Debug.LogError($"VrmMenuManager: 保存後の再接続に失敗しました:\n{ex}");
-            menuView.ShowPersonalitySaveErrorDialog("設定は保存しましたが、会話の再接続に失敗しました。");
-        }
-        else if (!reconnectTask.Result)
-        {
-            menuView.ShowPersonalitySaveErrorDialog("設定は保存しましたが、会話の再接続に失敗しました。");
-        }
-        else
-        {
+        }
+
+        bool reconnected = RecordReconnectResult(reconnectTask);
+        if (reconnected)
             CharacterPersonalityLogger.Log("生成・保存が完了しました。");
-        }
 
         FinishPersonalitySaveCoroutine();
+        // The offer comes after the busy flag is released, because it is withheld while busy.
+        if (!reconnected)
+            OfferReconnectRetry("設定は保存しましたが、会話の再接続に失敗しました。");
     }
 
     /// <summary>
@@ -303,6 +312,73 @@
         return await live.ReconnectAfterConfigSaveAsync();
     }
 
+    /// <summary>
+    /// Remembers whether a finished reconnect still has to be repeated and returns true only when
+    /// it succeeded. A faulted or cancelled task counts as a failure.
+    /// </summary>
+    private bool RecordReconnectResult(Task<bool> reconnectTask)
+    {
+        bool succeeded = reconnectTask.Status == TaskStatus.RanToCompletion && reconnectTask.Result;
+        _reconnectPending = !succeeded;
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Tells the user about a failed reconnect and offers another attempt. While another operation
+    /// is busy no dialog is opened; the reconnect then stays outstanding for a later apply click.
+    /// </summary>
+    private void OfferReconnectRetry(string failureMessage)
+    {
+        VrmMenuView v = _host.MenuView;
+        if (v == null || _host.PersonalityBusy) return;
+        v.ShowConfirmDialog(
+            "会話の再接続",
+            failureMessage + "\n\nもう一度再接続しますか？",
+            "再接続する",
+            StartReconnectRetry);
+    }
+
+    /// <summary>
+    /// Repeats only the reconnect, without generating or saving anything; does nothing when no
+    /// reconnect is outstanding or another operation is busy.
+    /// </summary>
+    private void StartReconnectRetry()
+    {
+        if (!_reconnectPending || _host.PersonalityBusy) return;
+        _host.StartRoutine(RetryReconnectCoroutine());
+    }
+
+    private IEnumerator RetryReconnectCoroutine()
+    {
+        _host.PersonalityBusy = true;
+        // No save happens here, so a caller waiting on PersonalityBusy must not take the result of
+        // an earlier save for its own.
+        _host.LastPersonalitySaveSucceeded = false;
+        _host.MenuView?.SetLoadingVisible(true, "会話に再接続しています。しばらくお待ちください。");
+        _host.RefreshMenuUi();
+        // The reconnect can fail at once; waiting a frame lets the confirm dialog finish closing
+        // before a new offer is shown.
+        yield return null;
+
+        Task<bool> reconnectTask = ReconnectAfterConfigSaveAsync();
+        while (!reconnectTask.IsCompleted)
+            yield return null;
+
+        if (reconnectTask.IsFaulted)
+        {
+            Exception ex = reconnectTask.Exception?.GetBaseException();
+            CharacterPersonalityLogger.LogError($"再接続例外: {ex}");
+            UnityEngine.Debug.LogError($"VrmMenuManager: 会話の再接続に失敗しました:\n{ex}");
+        }
+
+        bool reconnected = RecordReconnectResult(reconnectTask);
+        _host.MenuView?.SetLoadingVisible(false, null);
+        _host.PersonalityBusy = false;
+        _host.RefreshMenuUi();
+        if (!reconnected)
+            OfferReconnectRetry("会話の再接続に失敗しました。");
+    }
+
     private void ExecutePersonalityBasicsReset()
     {
         VrmMenuView v = _host.MenuView;
@@ -325,9 +401,13 @@
         while (!reconnectTask.IsCompleted)
             yield return null;
 
-        // A fault or a false result is only logged here, with no dialog and no busy flag involved.
-        if (reconnectTask.IsFaulted || !reconnectTask.Result)
+        // A failure is logged and a retry is offered. This path holds no busy flag, so another
+        // operation may be running by now; the offer is then withheld.
+        if (!RecordReconnectResult(reconnectTask))
+        {
             UnityEngine.Debug.LogWarning("VrmMenuManager: 記憶の個別削除後の再接続に失敗しました。");
+            OfferReconnectRetry("記憶は削除しましたが、会話の再接続に失敗しました。");
+        }
     }
 
     private IEnumerator ClearCompanionMemoryCoroutine()
@@ -350,11 +430,12 @@
         while (!reconnectTask.IsCompleted)
             yield return null;
 
-        if (reconnectTask.IsFaulted || !reconnectTask.Result)
-            _host.MenuView?.ShowPersonalitySaveErrorDialog("記憶は削除しましたが、会話の再接続に失敗しました。");
+        bool reconnected = RecordReconnectResult(reconnectTask);
 
         _host.PersonalityBusy = false;
         _host.RefreshMenuUi();
+        if (!reconnected)
+            OfferReconnectRetry("記憶は削除しましたが、会話の再接続に失敗しました。");
     }
 
     /// <summary>
